Links embedded in an InlineText (tags like "[014#-3#shop#42]") can never be underlined. The mesh code already knows how to draw an underline band under each line a link spans, but nothing ever turns it on, and the band's colour (green) and height (a fifth of the font size) are fixed. We want underlines to be something a designer can switch on in the inspector and code or Lua can change at runtime, with a choosable colour and thickness. A runtime change should show immediately, even though the text itself stays the same. Default behaviour stays as it is: no underline.

The link pipeline in this component is nearly complete. SplitString2StrType recognises a bracketed tag with a negative id as a link. AddSplitString wraps it in a LinkSplitString. CovertStrType2Str swaps the tag for the link's name and records its vertex range. On the first rebuild after a text change, CalcBoundsInfo turns that range into one hit Rect per line. After the boxes are built, a second loop in CalcBoundsInfo draws underline quads, but only for pieces whose showLine is true. LinkSplitString.showLine is a plain public bool that defaults to false, and in AddSplitString the link branch only does `split = new LinkSplitString(tagStr, index);`. Nothing in the parse path ever sets it. The underline loop is therefore dead code. For every link it hits `if (!split.showLine) continue;`.

When that loop does run, it hardcodes its style. Each corner gets `m_TempVerts[k].color = Color.green;`, and the band's top edge is `fontSize * 0.2f` above the box's minimum y. So enabling the feature also needs a way to set the colour and the height. A green band of fixed proportion would rarely match a real UI.

I want three serialized fields next to charNumInLine, because that is where the other parse-affecting inspector options live. A bool isLinkUnderline turns the feature on. A Color linkUnderlineColor sets the colour. A float linkUnderlineThickness, marked [Range(0.05f, 0.5f)], is a fraction of fontSize. The defaults are false, Color.green and 0.2f. With those defaults no link is underlined, as today. If someone switches the flag on without touching the other two, they get exactly the band the existing code was written to draw.

The flag has to reach each link piece. I considered having the underline loop read isLinkUnderline directly and dropping showLine. showLine is public on LinkSplitString, though, and it is a natural per-link switch. Keeping it leaves room for a later per-tag override. So AddSplitString copies the component flag into showLine when it creates the link piece, and the underline loop keeps its existing showLine test. Colour and thickness are not per-link. The loop reads them straight from the component when it builds the quads. It computes the band height once as fontSize * linkUnderlineThickness, uses it for line[0], and writes linkUnderlineColor into each corner instead of the hardcoded green.

The harder part is timing. CheckTextChange only reparses when `_OldText != text || forceRedraw`. OnPopulateMesh only calls CalcBoundsInfo, and so only builds underline quads, while _isDirty is set. Otherwise it reuses the old mesh and calls RefreshMesh for the sprites. Flipping isLinkUnderline at runtime on an unchanged string would do nothing. The overridden SetVerticesDirty calls CheckTextChange(false), which sees equal text and skips the reparse, and the next rebuild clears toFill and refills it with glyph quads only. SetCharNumInLine already behaves like this, and its comment says the new count takes effect only when the text is next reparsed. For underlines that would be a trap: a Lua caller toggles the option and sees nothing.

So I am adding a public SetLinkUnderline(bool show, Color color, float thickness). It stores the three values and clamps thickness with Mathf.Clamp to the same 0.05 to 0.5 range as the inspector slider. It then calls CheckTextChange(true) and SetVerticesDirty(). The forced reparse rebuilds splitList, so new LinkSplitString objects get the new showLine, and it sets _isDirty. The following SetVerticesDirty goes through the override, where CheckTextChange(false) is now a no-op because _OldText equals text. base.SetVerticesDirty then queues the rebuild, and OnPopulateMesh takes the _isDirty branch and recomputes boxes and underlines. The class is a CustomLuaClass, so Lua gets this method with no extra binding work.

The forced reparse also re-runs CalcQuadInfo, which rebuilds the sprite mesh from fresh EmojiSplitString objects. That repeats the work a normal text change does, so sprites land where they did. It also picks up any pending SetCharNumInLine value, which is what a caller would expect from a forced refresh anyway.

Inspector edits need the same push. Text's editor-only OnValidate ends in SetAllDirty, which reaches our SetVerticesDirty and, for the same reason, does not reparse when only a checkbox changed. I am overriding OnValidate inside `#if UNITY_EDITOR` to call CheckTextChange(true) before base.OnValidate(). The base call then queues the rebuild. This parses no earlier than the existing code does: the first SetVerticesDirty after load already parses through the same path, because _OldText starts empty. Forcing it on every inspector edit means charNumInLine and isMulte changes in the inspector now also apply right away, a small editor-only improvement in the same direction. Setting isLinkUnderline directly at runtime still takes effect only at the next reparse, like charNumInLine. The field comment says so and points to the method.

An example: fontSize 20 and the text "go [014#-3#shop#42] now". The tag is one link piece with id -3, name "shop" and arg "42", and the output string is "go shop now". Today showLine is false and no underline appears, whatever anyone sets. With isLinkUnderline true and the default style, the piece gets showLine true. CalcBoundsInfo emits one quad whose top edge is 20 * 0.2 = 4 units above the box's bottom, coloured green, which is the band the old code describes. After SetLinkUnderline(true, Color.white, 0.3f) the same text immediately gets a white band 6 units tall. A thickness of 2 passed from Lua is clamped to 0.5, giving a 10-unit band rather than one taller than the glyphs.

If a link wraps across lines, CalcBoundsInfo already splits it into several boxes, and the inner loop draws a band under each of them, so wrapped links need no special care. Text with no link pieces produces no underlines even with the flag on, because showLine only exists on LinkSplitString. When neither a link nor an emoji is present, isSupportImageText stays false and OnPopulateMesh takes the base Text path without reaching CalcBoundsInfo.

The `lineText.Populate("_", settings)` template quad keeps supplying UVs for the underline vertices. Only colour and position are overwritten, as before, so the band is sampled from the underscore glyph as the existing code intends. Click handling in OnPointerClick reads split.boxes and is independent of underlines. Tapping a link posts hrefClickMsg exactly as now, whether or not it is underlined.

Comments need matching updates. The comment above line[0] currently says the band is fontSize * 0.2 high, which will no longer be fixed, so it should describe the thickness field and keep the worked numbers for the default. The showLine summary should say where the value comes from. The AddSplitString summary should mention that link pieces take the component's underline setting.

A test should pin down a few things. An InlineText with a link tag produces no extra quads while isLinkUnderline is false. With it true, toFill gains one additional quad per link box, and that quad's corner colour equals linkUnderlineColor. Its height is fontSize * linkUnderlineThickness. Calling SetLinkUnderline on an unchanged string changes the vertex count on the next rebuild without assigning text. Thickness values outside the range are clamped.

@@ -67,6 +67,24 @@
         /// </summary>
         public int charNumInLine;
 
+        /// <summary>
+        /// Whether link pieces get an underline quad under each line they span. It is read when the
+        /// text is parsed, so a direct runtime change applies at the next reparse; SetLinkUnderline
+        /// applies it at once.
+        /// </summary>
+        public bool isLinkUnderline;
+
+        /// <summary>
+        /// Color of the link underline quads.
+        /// </summary>
+        public Color linkUnderlineColor = Color.green;
+
+        /// <summary>
+        /// Underline height as a fraction of fontSize; 0.2 with fontSize 20 gives a 4 unit band.
+        /// </summary>
+        [Range(0.05f, 0.5f)]
+        public float linkUnderlineThickness = 0.2f;
+
 
 
         /// <summary>
@@ -176,6 +194,18 @@
             }
             _spriteGraphicInfo._SpriteGraphic = _spGraphic;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector edits leave the text unchanged, so the reparse is forced here to let option
+        /// changes such as the link underline apply without editing the text.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            CheckTextChange(true);
+            base.OnValidate();
+        }
+#endif
 
         public void OnFingerPress(int messageID, object content)
         {
@@ -636,6 +666,7 @@
             // replaced below, so it must yield at least four vertices.
             lineText.Populate("_", settings);
             var lineVerts = lineText.verts;
+            float lineHeight = fontSize * linkUnderlineThickness;
             for (int i = 0; i < splitList.Count; i++)
             {
                 if (!(splitList[i] is LinkSplitString)) continue;
@@ -646,9 +677,10 @@
                 {
                     float width = split.boxes[j].width;
                     Vector3[] line = new Vector3[4];
-                    // The underline is a band fontSize * 0.2 high along the bottom edge of each
-                    // box; with fontSize 20 it rises 4 units from the box's minimum y.
-                    line[0] = split.boxes[j].position + new Vector2(0, fontSize * 0.2f);
+                    // The underline is a band fontSize * linkUnderlineThickness high along the
+                    // bottom edge of each box; with fontSize 20 and the default 0.2 it rises 4
+                    // units from the box's minimum y.
+                    line[0] = split.boxes[j].position + new Vector2(0, lineHeight);
                     line[1] = line[0] + new Vector3(width, 0);
                     line[2] = split.boxes[j].position + new Vector2(width, 0);
                     line[3] = split.boxes[j].position;
@@ -656,7 +688,7 @@
                     for (int k = 0; k < 4; k++)
                     {
                         m_TempVerts[k] = lineVerts[k];
-                        m_TempVerts[k].color = Color.green;
+                        m_TempVerts[k].color = linkUnderlineColor;
                         m_TempVerts[k].position = line[k];
                         if (k == 3)
                         {
@@ -683,6 +715,23 @@
         }
 
         /// <summary>
+        /// Turns link underlines on or off and sets their color and thickness (a fraction of
+        /// fontSize, clamped to 0.05 to 0.5), then reparses the current text and queues a rebuild
+        /// so the underline quads are regenerated at once.
+        /// </summary>
+        public void SetLinkUnderline(bool show, Color color, float thickness)
+        {
+            LogError("SetLinkUnderline:" + show);
+            isLinkUnderline = show;
+            linkUnderlineColor = color;
+            linkUnderlineThickness = Mathf.Clamp(thickness, 0.05f, 0.5f);
+            // The text is unchanged, so the reparse must be forced; it also sets _isDirty so the
+            // next OnPopulateMesh rebuilds link boxes and underlines.
+            CheckTextChange(true);
+            SetVerticesDirty();
+        }
+
+        /// <summary>
         /// Scans left to right, trying emoji, then link, then attribute tags at each position. On a
         /// match, text since the last tag is flushed as a normal piece, then the tag piece is added
         /// and scanning jumps past it. For example, "ab[012#05#smile]" gives a normal piece "ab"
@@ -748,7 +797,8 @@
 
         /// <summary>
         /// Emoji and link pieces switch the text to the sprite mesh path; an emoji whose group has
-        /// several frames also turns on animation.
+        /// several frames also turns on animation, and a link piece takes isLinkUnderline as its
+        /// showLine.
         /// </summary>
         void AddSplitString(string tagStr, SplitStringType type, int index)
         {
@@ -763,7 +813,9 @@
             else if (type.Equals(SplitStringType.Link))
             {
                 isSupportImageText = true;
-                split = new LinkSplitString(tagStr, index);
+                LinkSplitString linkSplit = new LinkSplitString(tagStr, index);
+                linkSplit.showLine = isLinkUnderline;
+                split = linkSplit;
             }
             else if (type.Equals(SplitStringType.StringAttr))
             {
@@ -1128,7 +1180,8 @@
         public string name;
         public string arg;
         /// <summary>
-        /// Defaults to false; CalcBoundsInfo underlines a link only when this is true.
+        /// Copied from InlineText.isLinkUnderline when the text is parsed, false otherwise;
+        /// CalcBoundsInfo underlines a link only when this is true.
         /// </summary>
         public bool showLine;
         /// <summary>
